A GetNet summary line whose installment count is "00" gives a count of zero, and the per-transaction discount rate is divided by that count, so processing the return file fails. Such a sale should count as a single installment. Other counts must read as today.

QuantidadeParcelaRv is two zero-padded characters read straight into an Int32, so "00" arrives as 0. The return processing divides a rounded decimal discount by this field, and a decimal divided by zero throws DivideByZeroException. The same processing already treats a zero NumeroParcelaRv as installment one, so zero is an expected way of stating that there are no installments. The count next to it has no such treatment.

I want to settle this where the count is read, because a divisor of zero has no useful meaning to any consumer of the record. Guarding the division would fix only that one expression. Turning the field into a string or a nullable would disturb the existing arithmetic. A small field converter keeps the name and the Int32 type, and a converter named in an attribute is already how this record handles special values. I keep it private and nested, since the rule belongs to this one field. NumeroParcelaRv stays raw text, so its "00" still reaches the caller that interprets it.

With a transaction of 100 and a total rate of 2, the rounded discount is 2. Today a count of "00" makes that 2 / 0, which throws; with the converter it is 2 / 1, giving 2. A count of "03" is 3 both before and after, so the discount is still split in three. Only an exact zero is replaced. Text that is not a number must still be rejected, so the converter throws ConvertException rather than quietly answering 1. Blank text is probably handled by FileHelpers before any converter runs, and I leave that alone.

One visible consequence is that a record read with "00" and then written out would carry "01"; whether anything writes these records still has to be checked. A test should read lines with "00", "01" and "03" and expect 1, 1 and 3, check that NumeroParcelaRv keeps "00", and confirm that letters in the count still fail.

@@ -73,11 +73,11 @@
         /// <summary>
         /// NumeroParcelaRv stays a two-character string, while QuantidadeParcelaRv next to it is
         /// parsed to Int32, so comparing the installment number with the count needs a conversion
-        /// first.
+        /// first. A count of "00" is read as 1, while NumeroParcelaRv keeps its "00".
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string NumeroParcelaRv;
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeQuantidadeDeParcelas))]
         public Int32 QuantidadeParcelaRv;
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoPv;
@@ -107,6 +107,22 @@
         public string SinalTransacaoOuAjuste;
         [FieldFixedLength(114), FieldAlign(AlignMode.Left, ' '), FieldOptional()]
         public string UsoGetNet;
+
+        /// <summary>
+        /// Reads an installment count, taking zero as a single installment because amounts are
+        /// divided by it.
+        /// </summary>
+        private class ConversorDeQuantidadeDeParcelas : ConverterBase
+        {
+            public override object StringToField(string valor)
+            {
+                Int32 quantidade;
+                if (!Int32.TryParse(valor, out quantidade))
+                    throw new ConvertException(valor, typeof(Int32));
+
+                return quantidade == 0 ? 1 : quantidade;
+            }
+        }
     }
 
 }
